Editing a row in place assumes that every row starts with exactly three digits and a space. A row shorter than four characters throws on F2 or Escape. From row 1000 on, the number is one digit wider, so the editor gets a value with a stray leading space that it then rejects. The editor should receive only the value whatever the width of the row number, and should open empty when a short row has none. Escape should leave the row exactly as it was, with no message and no rewrite, so that cancelling is always safe.

Both places that take the value out of a row do it with Remove(0,4): the F2 branch of OnKeyDown when it fills tbox.Text, and the Escape branch when it puts the old text back. That is right only for a prefix of exactly three digits and a space. The comment in OnKeyDown admits half of this by demanding that every row be at least four characters long, but nothing in those lines enforces it, and it says nothing about wider numbers.

Take three rows. "003 0012" gives "0012" today and must keep doing so. "12" makes Remove(0,4) throw an ArgumentOutOfRangeException, because the count runs past the end of the string. "1000 0012" gives " 0012", with the separating space still in front. The row number is one-based and probably only padded to a minimum of three digits on commit, so the thousandth row naturally takes that last form. The digit pattern presumably refuses the space, and the summary on OnLostFocus says what follows: a message, and the text reset to "0000".

I want one rule for both places, so I put it in a private static method, GetValueText, on the list box, which the nested editor can call directly. It counts leading ASCII digits, and if there are at least three followed by a space, it returns everything after that space. So "003 0012" still gives "0012", and "1000 0012" now gives "0012" as well. Computing the prefix width from the index would be shorter, but a row's text may not carry the number that matches its present position, so reading the text itself is safer.

For rows that do not fit the prefix I stay conservative. If the row has four characters or more, the method still removes the first four, so a row such as "abcd0012" gives "0012" as it does now. If it is shorter, the method returns an empty string. I consider "0000" for that case, but it is a valid value, and merely leaving the editor would then probably write it over a row that the user never changed. An empty editor is also what a row of exactly four characters without the prefix already gets.

Fixing the extraction alone does not make Escape safe. The branch sets Text and then calls Hide, and hiding a focused control moves the focus away, so OnLostFocus runs while the key press is still being handled. An empty value from "12" would then reach the blank check and probably raise the warning, and a value that passes goes on to the commit. A row that does not have the standard shape could therefore be rewritten by the very key that is meant to abandon the edit.

So I add a private flag, cancelling, which is true only around that Hide call. OnLostFocus tests it first, clears errshown, calls base.OnLostFocus and returns. Clearing errshown matters because an earlier blank entry may have left it set, and that would silence a later warning. I set the flag back to false right after Hide rather than in the handler, so that it cannot linger and swallow the next real commit if no focus event comes. Assigning index = -1 as a cancel marker is tempting, but the branch still needs index for SelectedIndex afterwards.

There is one effect on ordinary rows: Escape no longer passes through the commit, so a row with an outdated number or an unpadded value keeps its text instead of being normalised. That is what cancelling should mean. Leaving the editor in any other way goes through the same checks as before. The other NTextBox classes in the program are separate declarations, and since the new members are private, nothing outside has to follow. The comment in OnKeyDown and the summary on OnLostFocus both become untrue, so I reword them.

A test should pin the extraction for "003 0012", "1000 0012", "12", an empty row and "abcd0012", expecting "0012", "0012", empty, empty and "0012". A check with a real form should press Escape on a short row and on the thousandth row, and confirm that the row text is unchanged, that no message appears and that the row is selected. It should then edit another row and leave the editor normally, to show that the flag does not block the following commit.

@@ -84,12 +84,26 @@
 				base.OnMouseUp(e);
 			}
 	}
+	/// <summary>
+	/// Returns the value part of a row. The row number has at least three digits and grows wider
+	/// from row 1000 on, so "003 0012" and "1000 0012" both give "0012". Any other row loses its
+	/// first four characters, and one shorter than that has no value and gives an empty string.
+	/// </summary>
+	private static string GetValueText(string row)
+	{
+		int pos=0;
+		while(pos<row.Length && row[pos]>='0' && row[pos]<='9') pos++;
+		if(pos>=3 && pos<row.Length && row[pos]==' ')
+			return row.Substring(pos+1);
+		if(row.Length<4) return "";
+		return row.Remove(0,4);
+	}
 	protected override void OnKeyDown(KeyEventArgs e) 
 	{      if(e.KeyData == Keys.F2)
 		{
                  	// With no selection, F2 edits the first row if one exists. The editor covers
-                 	// the whole row, and Remove(0,4) strips the row-number prefix, so "003 0012"
-                 	// edits as "0012"; every row must therefore be at least four characters long.
+                 	// the whole row and gets only the value, so "003 0012" edits as "0012"; a row
+                 	// too short to hold a value opens an empty editor.
                  	int index=this.SelectedIndex;
 			if(index==-1 || index ==65536)
 			{   if(this.Items.Count>0) index=0;
@@ -100,7 +114,7 @@
 			 Rectangle r=this.GetItemRectangle(index);
 			 tbox.Location = new System.Drawing.Point(r.X, r.Y);
 			 tbox.Size = new System.Drawing.Size(r.Width, r.Height);
-			 tbox.Text = s.Remove(0,4);
+			 tbox.Text = GetValueText(s);
 			 tbox.index = index;
 			 tbox.SelectAll();      
 		   	 tbox.Show();
@@ -125,6 +139,8 @@
 		public	int index=-1;  
 		private	bool errshown=false;
 		private	bool brementer=false;
+		// True only while Escape hides the editor, so that losing the focus commits nothing.
+		private	bool cancelling=false;
 		public NTextBox() 
 		{   
 	 		manager= new ResourceManager("plcprogram.a", Assembly.GetExecutingAssembly()) ;
@@ -159,8 +175,11 @@
 			 }
 			}
 			if(e.KeyChar==27) 
-			{ this.Text=this.mllb.Items[index].ToString().Remove(0,4);
+			{ this.Text=GetValueText(this.mllb.Items[index].ToString());
+			  // Hide takes the focus away, which runs OnLostFocus before it returns.
+			  cancelling=true;
 			  this.Hide();
+			  cancelling=false;
 			   mllb.SelectedIndex=index;
 
 			}
@@ -172,12 +191,18 @@
 	         }
 
 		/// <summary>
-		/// Only text that passes the digit pattern reaches the blank check or the commit, and only
-		/// that branch calls base.OnLostFocus. Text that fails shows the culture-specific message
-		/// and is reset to "0000", and the editor is not hidden.
+		/// After Escape the row is left as it is, without any check. Otherwise only text that passes
+		/// the digit pattern reaches the blank check or the commit. Text that fails shows the
+		/// culture-specific message and is reset to "0000", the editor is not hidden, and
+		/// base.OnLostFocus is not called.
 		/// </summary>
 		protected override  void OnLostFocus(EventArgs e) 
-		{   if(IsValidNumAdress(this.Text))
+		{   if(cancelling)
+			{ errshown=false;
+			  base.OnLostFocus(e);
+			  return;
+			}
+			if(IsValidNumAdress(this.Text))
                        {
 			if(this.Text.Trim()=="")
 			 {
